The dispatch protocol can be printed with a blank client or a blank handing-over person when those fields hold only spaces, although both are required. Such input should get the usual prompt, and the two names should reach the protocol without leading or trailing whitespace.

The print handler treats a required field as missing only when its text equals the empty string. A single space is not equal to the empty string, so it passes both checks and is copied as it stands into GlobalVars.EkspProtokol.Klient or GlobalVars.EkspProtokol.predal. The resulting protocol has a required name that looks empty on paper. This does not take careless typing: the handing-over name is probably prefilled by joining two name columns with a space, so an employee whose names are both blank would arrive as exactly that one space.

I want the check and the stored value to rest on the same text, so I read both fields once, trimmed, into klient and predal, and use those locals in the conditions and in the assignments. Trimming only inside the conditions would stop the blank case, but would still pass a name with stray spaces to the protocol. Cleaning the prefilled value when the form loads would miss whatever the user types afterwards, so the moment of printing is the right place.

With textKlient holding three spaces, the present condition is false and the three spaces end up in Klient; with the trimmed value the condition is true and the existing message about the client appears. With textPredal holding " Иванов", the present code stores the leading space, while the new code stores "Иванов". A space between two names is untouched, because Trim works only at the ends. An ordinary value without outer whitespace gives the same result as before.

The receiver and the note may be empty, so spaces there break no rule and I leave both exactly as entered. The order of the checks and their messages also stay. A test should pin down that whitespace alone in either required field gives its own message and leaves GlobalVars.EkspProtokol unassigned, that a padded name is stored trimmed, and that an empty receiver still prints.

@@ -275,12 +275,15 @@
             try
             {
                 // Only the client and the handing-over person are required; the receiver and the
-                // note may be empty.
-                if (textKlient.Text == "")
+                // note may be empty. Spaces alone do not count as a name: an employee with two
+                // blank names is loaded as a single space.
+                string klient = textKlient.Text.Trim();
+                string predal = textPredal.Text.Trim();
+                if (klient == "")
                 {
                     MessageBox.Show("Не сте въвели клиента.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (textPredal.Text == "")
+                else if (predal == "")
                 {
                     MessageBox.Show("Не сте въвели кой предава стоките.", "Екстрийм ERP", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -292,10 +295,12 @@
                     // The date is stored as text with a two-digit day and month and a four-digit
                     // year, separated by dots.
                     GlobalVars.EkspProtokol.Data = dateTimePicker1.Value.ToString("dd.MM.yyyy");
-                    GlobalVars.EkspProtokol.Klient = textKlient.Text;
+                    // The two required names are stored as they were checked, without outer
+                    // whitespace; the other texts go as entered.
+                    GlobalVars.EkspProtokol.Klient = klient;
                     GlobalVars.EkspProtokol.PlashtNachin = comboNachin.Text;
                     GlobalVars.EkspProtokol.Zabelejka = textZabelejka.Text;
-                    GlobalVars.EkspProtokol.predal = textPredal.Text;
+                    GlobalVars.EkspProtokol.predal = predal;
                     GlobalVars.EkspProtokol.priel = textPriel.Text;
 
                     EkspedicionenForm form = new EkspedicionenForm();
